Forms, reports and modules are paired between the two Access files by exact, case-sensitive name. Access itself ignores case in object names, so renaming `frmMain` to `FrmMain` is not a new object. The compare result still shows it as one item deleted and a different item added, and the real differences between the two versions are never shown. Pairing should ignore case for forms, reports and all four module kinds. Order stays as today: the first file's names first, then names that only exist in the second file.

Every pairing in this class follows one pattern. It projects the names of one collection from each file and takes `Union(...).Distinct()` with the default string comparer. Then, for each name, it looks up the matching item on each side with `SingleOrDefault(f => f.Name.Equals(name))`. Both the union and the lookup compare ordinally and case-sensitively, and the comment in `CompareForms` says so directly. The same logic is copied six times: forms, reports, and the form, report, standard and class modules.

Access does not treat object names that way. A database cannot hold both `frmMain` and `FRMMAIN`, and renaming an object to change only its case leaves it the same object. Developers often normalise the casing of names between versions, and then this class splits one object into two unrelated entries.

Take forms `{frmMain, frmSub}` in file 1 and `{FrmMain, frmSub}` in file 2. The current union gives `frmMain`, `frmSub`, `FrmMain`, in that order. `frmMain` finds its form in file 1 and null in file 2. `frmSub` is paired on both sides. `FrmMain` finds null in file 1 and the form in file 2. So three `DiffForm` entries come out, two of them one-sided, and the property and module views then show the form as deleted and re-added. Under a case-insensitive pairing, the same input gives two entries: `frmMain` with both forms, and `frmSub` with both forms. That is what a reviewer expects.

The fix is the comparison itself. The union must use `StringComparer.OrdinalIgnoreCase`, and the per-side lookup must compare with `StringComparison.OrdinalIgnoreCase`. Both must change together. If only the union changed, `frmMain` would survive as the single key, but the lookup in file 2 would still miss `FrmMain`, and the right-hand form would quietly disappear from the result. If only the lookup changed, both spellings would survive the union and each would match the same pair, giving a duplicate entry.

Making the same two-part change in six places is how the two halves drift apart. So I want one private generic helper, `PairByName`, that takes both item sequences and a name selector and returns the pairs as tuples. Each compare loop then just builds its diff object from `Item1` and `Item2`.

The helper keeps the current shape of the code. The union still starts from file 1's names, so the output order is unchanged and the spelling that represents a matched pair is file 1's. The lookup is still `SingleOrDefault`, so a missing item still becomes null. The diff constructors receive exactly the types they receive today, because `T` is inferred from `Object1.Forms` and the other collections. The trailing `Distinct()` is redundant after `Union`, which already yields distinct keys under its comparer, so the helper omits it. The lookup still calls `Equals` on the item's own name, as the current lambdas do.

I considered building a dictionary per side keyed case-insensitively. It would be faster. But it changes what happens with duplicates: construction would fail on a different line and with a different exception type, or silently keep one item. The collections are only the objects of one database, so they are small. Staying with `SingleOrDefault` keeps the current `InvalidOperationException` for a genuinely duplicated name.

One edge case gets stricter. If a single file held two items whose names differ only in case, the new lookup would find both and throw. Today it would produce two separate entries. Access cannot store such a pair, so this should not happen with real input, and I will note it in the helper's comment instead of working around it.

Names are still matched only within one kind, as the summary on `CompareModules` states. The helper is called separately per collection, so that comment stays true. The comment in `CompareForms` claims case-sensitive comparison, so it must be rewritten, and its example should show a case-only difference. The comment about `SingleOrDefault` moves into the helper and is updated to mention case. The file header only speaks of union and lookup and stays correct. The public lists, their order, the constructor and `Compare` are untouched, so callers that iterate `Forms`, `Reports` and the module lists, or sort them by `Name`, keep working. They simply see fewer one-sided entries.

A test should pin the example above for forms: two entries, neither side null for the first, and the first file's casing as the first name. It should also cover one module kind, say standard modules `Module1` against `MODULE1`, to confirm that every collection goes through the same path. A further case should keep names that differ in more than case, such as `A` against `B`, as two one-sided entries, with `A` listed before `B`. That guards the order as well.

@@ -58,21 +58,18 @@
 
         private void CompareForms()
         {
-            // Union keeps the first file's names in order, then adds names new in the second file,
-            // comparing case-sensitively. For forms {A, B} and {B, C}, the entries are A (file 1,
-            // null), B (both) and C (null, file 2).
-            foreach (var formName in Object1.Forms.Select(f => f.Name).Union(Object2.Forms.Select(f => f.Name)).Distinct())
+            // Names are paired ignoring case, as Access does not distinguish them. For forms
+            // {A, B} and {b, C}, the entries are A (file 1, null), B/b (both) and C (null, file 2).
+            foreach (var pair in PairByName(Object1.Forms, Object2.Forms, f => f.Name))
             {
-                // SingleOrDefault yields null when the name is absent on that side, and throws
-                // InvalidOperationException if one file holds two forms with the same name.
-                Forms.Add(new DiffForm(Object1.Forms.SingleOrDefault(f => f.Name.Equals(formName)), Object2.Forms.SingleOrDefault(f => f.Name.Equals(formName))));
+                Forms.Add(new DiffForm(pair.Item1, pair.Item2));
             }
         }
         private void CompareReports()
         {
-            foreach (var reportName in Object1.Reports.Select(f => f.Name).Union(Object2.Reports.Select(f => f.Name)).Distinct())
+            foreach (var pair in PairByName(Object1.Reports, Object2.Reports, f => f.Name))
             {
-                Reports.Add(new DiffReport(Object1.Reports.SingleOrDefault(f => f.Name.Equals(reportName)), Object2.Reports.SingleOrDefault(f => f.Name.Equals(reportName))));
+                Reports.Add(new DiffReport(pair.Item1, pair.Item2));
             }
         }
         /// <summary>
@@ -81,22 +78,42 @@
         /// </summary>
         private void CompareModules()
         {
-            foreach (var moduleName in Object1.FormModules.Select(f => f.Name).Union(Object2.FormModules.Select(f => f.Name)).Distinct())
+            foreach (var pair in PairByName(Object1.FormModules, Object2.FormModules, f => f.Name))
             {
-                FormModules.Add(new DiffFormModule(Object1.FormModules.SingleOrDefault(f => f.Name.Equals(moduleName)), Object2.FormModules.SingleOrDefault(f => f.Name.Equals(moduleName))));
+                FormModules.Add(new DiffFormModule(pair.Item1, pair.Item2));
             }
-            foreach (var moduleName in Object1.ReportModules.Select(f => f.Name).Union(Object2.ReportModules.Select(f => f.Name)).Distinct())
+            foreach (var pair in PairByName(Object1.ReportModules, Object2.ReportModules, f => f.Name))
             {
-                ReportModules.Add(new DiffReportModule(Object1.ReportModules.SingleOrDefault(f => f.Name.Equals(moduleName)), Object2.ReportModules.SingleOrDefault(f => f.Name.Equals(moduleName))));
+                ReportModules.Add(new DiffReportModule(pair.Item1, pair.Item2));
             }
-            foreach (var moduleName in Object1.StandardModules.Select(f => f.Name).Union(Object2.StandardModules.Select(f => f.Name)).Distinct())
+            foreach (var pair in PairByName(Object1.StandardModules, Object2.StandardModules, f => f.Name))
             {
-                StandardModules.Add(new DiffStandardModule(Object1.StandardModules.SingleOrDefault(f => f.Name.Equals(moduleName)), Object2.StandardModules.SingleOrDefault(f => f.Name.Equals(moduleName))));
+                StandardModules.Add(new DiffStandardModule(pair.Item1, pair.Item2));
             }
-            foreach (var moduleName in Object1.ClassModules.Select(f => f.Name).Union(Object2.ClassModules.Select(f => f.Name)).Distinct())
+            foreach (var pair in PairByName(Object1.ClassModules, Object2.ClassModules, f => f.Name))
             {
-                ClassModules.Add(new DiffClassModule(Object1.ClassModules.SingleOrDefault(f => f.Name.Equals(moduleName)), Object2.ClassModules.SingleOrDefault(f => f.Name.Equals(moduleName))));
+                ClassModules.Add(new DiffClassModule(pair.Item1, pair.Item2));
             }
+        }
+
+        /// <summary>
+        /// Pairs the items of both sides by name, ignoring case as Access does for object names.
+        /// The first file's names come first in their order, then names new in the second file;
+        /// a matched pair keeps the first file's spelling.
+        /// </summary>
+        private static List<Tuple<T, T>> PairByName<T>(IEnumerable<T> items1, IEnumerable<T> items2, Func<T, string> nameOf)
+        {
+            var pairs = new List<Tuple<T, T>>();
+            foreach (var name in items1.Select(nameOf).Union(items2.Select(nameOf), StringComparer.OrdinalIgnoreCase))
+            {
+                // SingleOrDefault yields null when the name is absent on that side, and throws
+                // InvalidOperationException if one file holds two items whose names are equal
+                // ignoring case.
+                pairs.Add(Tuple.Create(
+                    items1.SingleOrDefault(i => nameOf(i).Equals(name, StringComparison.OrdinalIgnoreCase)),
+                    items2.SingleOrDefault(i => nameOf(i).Equals(name, StringComparison.OrdinalIgnoreCase))));
+            }
+            return pairs;
         }
 
 
